Anything that listens for boss attacks learns only that a hit landed, not how hard it was. Presentation code needs the damage each landed hit deals, after the hero's reduction, so it can show a number. Existing attack notifications must keep working unchanged.

When a hit lands, the handler multiplies damage by damageScale.Value, passes the negated result to Health.AddToCurrent and then sends Unit.Default through attackSubject. The final amount exists only as a local at that point. A listener could try to derive it from the hero's health, but that mixes in any other change to health and probably loses the part of a blow that exceeds what the hero has left.

I want a second stream, ObserveAttackDamage, carrying the scaled BigInteger. Changing ObserveAttack to carry the amount would be shorter, but EnemyPresenter already consumes it, and a different element type could break that subscription. Publishing the amount before scaling would be wrong too, since the number on screen would disagree with what the hero takes. The new subject follows the same pattern as attackSubject: it is created on the first call, added to Disposables and skipped while null, so nothing extra is sent when nobody asks for it.

Suppose an attack arrives with damage 200 and damageScale.Value is 0.5. Today health is changed by -100 and ObserveAttack emits a unit, with the 100 going nowhere else. With the new stream, those two things still happen in the same order, and then ObserveAttackDamage emits 100. If SelectTarget returns null, the handler returns early, so neither stream emits. The amount is positive although the health change is negative, and it is the strength of the hit rather than the health actually removed; a hit of 100 on a hero with 30 left still reports 100. I want the comment on the method to say so.

A test should pin down the scaled value, the silence when there is no target, and that ObserveAttack still fires once per landed hit whether or not the damage stream has a subscriber. It should also cover late subscription: hits before the first call to ObserveAttackDamage are not replayed, which matches how ObserveAttack behaves.

@@ -17,6 +17,7 @@
 	private ReactiveProperty<double> damageScale;
 	private Subject<Unit> attackStartTrigger;
 	private Subject<Unit> attackSubject;
+	private Subject<BigInteger> attackDamageSubject;
 	
 	public BossAttacker(BossAttackerCreationContext context)
 	{
@@ -37,6 +38,13 @@
 		// Created on first call; hits landed before then are not reported, because the damage
 		// handler skips a null subject.
 		return attackSubject ?? (attackSubject = new Subject<Unit>().AddTo(Disposables));
+	}
+	public IObservable<BigInteger> ObserveAttackDamage()
+	{
+		// Emits the damage of each landed hit as a positive amount, after the hero's reduction is
+		// applied. It is the strength of the hit, so it can exceed the health the hero had left.
+		// Created on first call, like the subject of ObserveAttack; earlier hits are not reported.
+		return attackDamageSubject ?? (attackDamageSubject = new Subject<BigInteger>().AddTo(Disposables));
 	}
 	public void RestartAttack()
 	{
@@ -134,6 +142,10 @@
 
 											Health.AddToCurrent( target, -damage );
 											if ( attackSubject != null ) attackSubject.OnNext( Unit.Default );
+
+											// Already scaled above, so this is the amount sent to
+											// the hero's health.
+											if ( attackDamageSubject != null ) attackDamageSubject.OnNext( damage );
 										}
 									);
 					}
